When a parental password is being set, the error dialogs do not tell the user everything that is wrong, and one tells them the wrong thing. A password that is too short and also differs from the confirm entry only gets the length complaint, so the mismatch turns up on the next try. When the server refuses the password as invalid, the user is told the two entries do not match, although they have already been found equal. Each dialog should name the problems that really apply, so that one correction is enough.

The checks on OK run one after another and each returns as soon as it fails. The length test comes first, so a password under 4 characters shows OPTION_SAFETY_PASSWORD_INVALID and returns before the comparison with m_confirmPassword is reached. The comment above the comparison says as much: a short password gets the length message even when the entries differ. That is accurate, but it means the user hears about one of two known problems.

Take "123" as the password and "1243" as the confirm entry. Today the dialog shows only the length text. The user lengthens the first entry to "1234", presses OK again, and only now learns that the entries differ. Both facts were available on the first press. With the new lines, tooShort and mismatch are both true for that input, and one dialog carries the length text and then the mismatch text on separate lines. "123" with "123" still gives just the length text, and "1234" with "1243" still gives just the mismatch text.

The second fault is in the response handler. When the reply is unsuccessful with the reason ERR_PASSWORD_INVALID, it shows REGISTER_ERROR_PASSWORD_NOT_MATCH. The request only goes out once m_password equals m_confirmPassword, so for "1234" typed twice the mismatch text sends the user off to compare two identical entries. The reason is about the password being invalid, and OPTION_SAFETY_PASSWORD_INVALID is the string this screen already uses for a password that breaks its own rule, so I use it there as well. Its wording probably centres on length, which may not be the server's exact complaint; that should be checked in the string table, but it points at the password itself, which the mismatch text does not.

I considered simply swapping the two local checks, but that only moves the problem: the mismatch would then hide the length complaint. Showing two dialogs in a row would tell the user everything, yet it costs an extra dismissal and needs chained callbacks. Evaluating both conditions up front and building one text is smaller, and it leaves the two checks sharing one early return before the request. Inventing a new combined string is not attractive either, since it would need an entry in the localised messages, while joining two existing strings with a line break needs nothing new there.

The not-empty check stays separate and first. An empty password is also under 4 characters and may also differ from the confirm entry, so folding it in would pile up complaints about something the user has not typed yet. It also has to stay ahead because m_password.Length is read straight afterwards and needs a non-null value. A confirm entry that was never typed is null, which simply compares as different, so "123" with nothing in the confirm field now gets both texts and "1234" with nothing there gets the mismatch text alone.

The text is built in a small method, GetInputError, which takes the two flags and returns the message. It is only called when at least one flag is true, so it never has to return an empty string in practice. The header comment describes the checks as strictly in order, which is no longer the whole story, so it has to change too, and the comment explaining that the length message wins goes away with the behaviour it describes.

What may be sent does not move. The limit is still 4, the comparison is still plain inequality, and the request still carries the same two values under the same panel lock. SetUpState enters this state by type with no arguments, so it needs no change. The one visual risk is the dialog itself: it probably accepts a line break, but the two texts together should be looked at on the narrowest layout.

A test should pin the four combinations of short and differing entries, expecting no request in three of them and exactly one request for "1234" with "1234". It should also feed the handler an unsuccessful reply with ERR_PASSWORD_INVALID and expect the invalid-password text, not the mismatch text.

@@ -1,6 +1,7 @@
 /*
  * Sets a parental password. The new and confirm entries are stored as they are typed, then checked
- * in order: not empty, at least 4 characters, equal to each other. If they pass,
+ * on OK: an empty password is reported on its own, otherwise fewer than 4 characters and a
+ * confirm entry that differs are reported together in one message. If they pass,
  * SetParentalPassword is sent with both while the panel is locked. Success shows a message and,
  * once it is dismissed, sets enableSecurity, marks the manager dirty and returns to OffState.
  */
@@ -66,21 +67,11 @@
 				return;
 			}
 			
-			if (m_password.Length < 4)
+			bool tooShort = m_password.Length < 4;
+			bool mismatch = m_password != m_confirmPassword;
+			if (tooShort || mismatch)
 			{
-				gameUI.ShowAlertDialog(
-                    GameString.GetString(Common_msg.OPTION_SAFETY_PASSWORD_INVALID),
-					() => {});
-				return;
-			}
-			
-			// This check runs after the length check, so a short password gets the length message
-			// even when the two entries differ.
-			if (m_password != m_confirmPassword)
-			{
-				gameUI.ShowAlertDialog(
-                    GameString.GetString(Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH),
-					() => {});
+				gameUI.ShowAlertDialog(GetInputError(tooShort, mismatch), () => {});
 				return;
 			}
 			manager.WithPanelLock(m_panel, 
@@ -89,6 +80,21 @@
 					m_password, 
 					m_confirmPassword)
 				.Request(HandleSetPasswordResponse)));
+		}
+		
+		/// <summary>
+		/// Message for entries that cannot be sent. When both problems apply, each gets its own line.
+		/// </summary>
+		string GetInputError(bool tooShort, bool mismatch)
+		{
+			string invalid = GameString.GetString(Common_msg.OPTION_SAFETY_PASSWORD_INVALID);
+			if (!mismatch)
+			{
+				return invalid;
+			}
+			
+			string notMatch = GameString.GetString(Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH);
+			return tooShort ? invalid + "\n" + notMatch : notMatch;
 		}
 		
 		void HandleSetPasswordResponse(Error error, Models.SuccessModel success)
@@ -107,7 +113,8 @@
 				}
 				else if (success.reason == "ERR_PASSWORD_INVALID")
 				{
-					gameUI.ShowAlertDialog(GameString.GetString(Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH),
+					// The entries were equal when the request was sent, so the password itself was refused.
+					gameUI.ShowAlertDialog(GameString.GetString(Common_msg.OPTION_SAFETY_PASSWORD_INVALID),
 					                     () => {});
 				}
 				else
